The Bytes2File test only ever passes the full buffer length, so nothing checks that the count argument is honoured. A version that wrote past the count, or that ignored the pointer it was given and started elsewhere, would still pass. Add test coverage that writes only part of a buffer, including a part that starts inside it, and checks the file holds exactly those bytes.

The existing Bytes2File test pins a buffer with `fixed`, casts it to `sbyte*`, and calls `H2JTool.Bytes2File((sbyte*)bytes, buffer.Length, path)`. It then compares the file to the whole buffer. Its data is chosen well: a zero byte at the end, plus 0x80 and 0xff, catch text writes and writes that stop at the first zero. It also overwrites a longer file, which catches a write that only overwrites the start. But the count is always `buffer.Length`, so the test cannot tell a writer that uses the count from one that keeps going.

An unmanaged writer has no other way to know where the data ends. If it read until some sentinel, or past the count, nothing in the suite would notice. The same goes for a writer that starts somewhere other than the pointer it is given. Either fault could quietly corrupt a converted image on disk. So I want a second test where the count is smaller than the pinned array and the pointer does not sit at the array's start.

I prefer a separate `[Fact]` to bending the existing test. The current test states its own concern clearly: the bytes are written unchanged, and a longer file is fully replaced. Mixing the count check into it would blur what fails when. The new test uses a buffer with a zero inside it, not only at the end, so the count runs past a zero. For the expected bytes I slice the array with `Take` and `Skip` instead of spelling out literal arrays. That keeps the expectation tied to the buffer and the count, and it needs `using System.Linq;` at the top of the file. No other part of the file changes.

With the buffer { 0x41, 0, 0x42, 0x80, 0xff, 0x43, 0x44 } and a count of 5 from the start, the file must hold 41 00 42 80 ff. A writer that ignored the count would also write 43 44, and one that stopped at the zero would write only 41. For the second case the pointer is `bytes + 2` with a count of 3, so the file must hold 42 80 ff. A writer that started at the base of the array would give 41 00 42. I write this second case to the same path as the first. That also checks a shorter write replacing a longer file when both come from this function, not from `File.WriteAllText`.

I leave a count of zero out, because what an empty write should produce has not been decided anywhere I can point to. The test should only pin the two behaviours that clearly follow from a pointer-and-length signature: exactly `count` bytes, starting at the given pointer.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using HEIC2JPGWrapper;
 using NotesDataSimulate;
 using VideosDataSimulate;
@@ -131,5 +132,26 @@
 
             Assert.Equal(buffer, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void Bytes2File_writes_only_the_given_count_from_the_given_pointer()
+        {
+            // The count stops past the zero inside the buffer and before its last bytes, so a
+            // write that stopped at the zero or ran on to the end of the array would differ.
+            byte[] buffer = { 0x41, 0, 0x42, 0x80, 0xff, 0x43, 0x44 };
+            string path = Path.Combine(Devices.NewFolder(), "part.bin");
+
+            fixed (byte* bytes = buffer)
+                H2JTool.Bytes2File((sbyte*)bytes, 5, path);
+
+            Assert.Equal(buffer.Take(5).ToArray(), File.ReadAllBytes(path));
+
+            // A pointer into the middle of the buffer must be the start of the file, and this
+            // shorter write must replace the earlier, longer one.
+            fixed (byte* bytes = buffer)
+                H2JTool.Bytes2File((sbyte*)(bytes + 2), 3, path);
+
+            Assert.Equal(buffer.Skip(2).Take(3).ToArray(), File.ReadAllBytes(path));
+        }
     }
 }
